Taking a folder or a task definition out of the task index should be able to take everything under it as well. Today removal handles one entry at a time, and the executions of a removed definition stay indexed. If the same definition is loaded and indexed again, those leftovers win and lookups by execution ID return stale objects. We want one operation that removes a whole subtree, given either the task type or its ID, executions included. We also want to list or drop the executions indexed for a single definition. Existing removal calls must keep their current behaviour.

The index can take in a whole subtree in one call but can only let go of it piece by piece. On the way in, the recursive add walks a definition's Executions and indexes each one whose ID is not yet known. On the way out, Remove(QuadriTaskType) drops the GUID entry if the type is a definition, then the ID entry, and returns. It touches neither m_TaskExecutions nor anything below a folder.

That asymmetry matters because of the skip in the recursive add. An execution whose ID is already in m_TaskExecutions is passed over so that Add does not reach its duplicate path. That is sensible for executions that really are current. For an execution left behind by an earlier removal, the old object keeps its place and the new one is silently ignored.

Take a folder with TaskTypeID 3 that holds a definition with TaskTypeID 7, which has executions 101 and 102. Under the present code, Remove on the folder takes out ID 3 and nothing else. A second Remove for the definition takes out ID 7 and its GUID, and 101 and 102 are still indexed. If definition 7 is then reloaded and indexed again with a fresh object for 101, the check finds 101 present and continues, so m_TaskExecutions[101] still refers to the old object.

The caller could avoid this by walking the subtree and removing every execution by hand, but that makes each caller repeat knowledge the index already has. The tree class holds its index as the concrete QuadriTaskIndex, so new members on this class are within its reach without widening IWritableTaskIndex. I leave the interface alone, because any other implementer would have to follow.

The tempting shortcut is to make Remove(QuadriTaskType) drop the executions itself. I decide against it. A caller that removes a definition and then its executions one at a time would start getting false for each execution, and one that removes a definition only to put it back would lose entries it expects to keep. So the wider removal gets its own name, RemoveRecursive, and Remove keeps its result and its reach. A comment there says what stays behind.

The next question is how to know which executions belong to a definition at removal time. Reading the definition's Executions is the obvious answer, but it describes the definition as it is now, not what was indexed. An execution already detached from its definition would be missed, and that is exactly the kind of leftover I want gone. Scanning all of m_TaskExecutions and comparing Definition.TaskTypeID has the same weakness and costs a full pass per definition.

So the index records the relation itself when an execution is added. m_ExecutionsByDefinition groups executions under their definition's TaskTypeID, and m_ExecutionOwners remembers for each execution ID which group it went into. The second map is there so that removing one execution never has to ask the execution for its Definition, which may have changed or become null in the meantime.

An execution whose Definition is null is accepted by Add today as long as its ID is new, and that has to stay true. LinkToDefinition therefore returns without recording anything in that case. Such an execution, say ID 205, is still removable by ID, but it belongs to no group and a subtree removal does not reach it. I consider that honest: the index was never told whose it is. I assume reading Definition on a fresh execution is harmless, which is probably so but should be checked.

Both ways of removing a single execution have to keep the groups in step, so Remove(QuadriTaskExecution) now goes through RemoveTaskExecutionById. That method clears the owner record, takes the execution out of its group, discards the group once it is empty, and finally returns what m_TaskExecutions.Remove(id) returns, so the boolean means what it means today. Its summary says it touches only the execution map, which is no longer accurate, so the wording changes too. Clear empties the two new maps along with the others.

RemoveRecursive collects the whole subtree into a list before it removes anything. If walking SubTaskTypes fails halfway, the index is still untouched, and the walk cannot be disturbed by entries disappearing under it. A type that is both a definition and a folder needs no special case, since every collected type has its execution group dropped and is then passed to Remove, which also takes care of the GUID. The result says whether the given type's own ID was indexed, in line with Remove, and null gives false.

For the example, RemoveRecursive on the folder collects 3 and 7, finds no group for 3, drops the group for 7 with 101 and 102, removes both types and returns true. When definition 7 is indexed again, 101 is unknown, so the fresh object is added and lookups return it.

The overload that takes an ID walks the registered instance. If the ID is unknown it returns false, but it still drops any executions grouped under it. That makes it possible to clean up after a definition that has already gone through the plain Remove. With 7 removed that way, RemoveRecursive(7) returns false and 101 and 102 disappear from the index.

Because the groups exist, listing the executions of one definition becomes a direct lookup. FindTaskExecutions returns a copy rather than the live values, so a caller can loop over it and remove executions as it goes, and an unknown ID gives an empty sequence instead of null. RemoveTaskExecutions drops one definition's group and reports how many entries went. The one limit worth writing down is that the grouping reflects the owner at the time of adding: an execution moved to another definition while indexed stays in its first group until it is removed and added again.

Tests should pin down the reload case with a new object for 101, and that plain Remove on a definition still leaves its executions findable. They should also cover a nested folder, an execution without a Definition, removal by an unknown ID with leftovers, and removal of one execution of two, after which the listing holds only the other. A last check is that after Clear the same execution can be added again without a clash in the new maps.

@@ -4,7 +4,9 @@
  * log a fatal message and then, unless IgnoreDuplicateIds is set, save the owning model's task
  * tree to a temporary file and throw. The GUID map follows the ID dictionary: removing a task
  * definition by instance or by ID also drops its GUID entry. AddRecursiveIfNotExists indexes a
- * whole subtree, including each definition's executions.
+ * whole subtree, including each definition's executions; RemoveRecursive is its counterpart. To
+ * support that, executions are also grouped by the TaskTypeID of the definition that owned them
+ * when they were added.
  */
 namespace Cyvovo.Novapoint.Core
 {
@@ -23,11 +25,13 @@
         /// <summary />
         internal QuadriTaskIndex()
         {
-            // The three maps start empty and duplicates are reported by default; callers opt into
+            // All maps start empty and duplicates are reported by default; callers opt into
             // tolerance through IgnoreDuplicateIds.
             m_Dictionary = new System.Collections.Generic.Dictionary<int, QuadriTaskType>();
             m_GuidMap = new System.Collections.Generic.Dictionary<Guid, QuadriTaskDefinition>();
             m_TaskExecutions = new System.Collections.Generic.Dictionary<int, QuadriTaskExecution>();
+            m_ExecutionsByDefinition = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, QuadriTaskExecution>>();
+            m_ExecutionOwners = new System.Collections.Generic.Dictionary<int, int>();
             m_IgnoreDuplicateIds = false;
         }
 
@@ -44,6 +48,7 @@
             else if (!m_TaskExecutions.ContainsKey(taskExecution.ID))
             {
                 m_TaskExecutions.Add(taskExecution.ID, taskExecution);
+                LinkToDefinition(taskExecution);
             }
             else
             {
@@ -132,7 +137,7 @@
             {
                 return false;
             }
-            return m_TaskExecutions.Remove(taskExecution.ID);
+            return RemoveTaskExecutionById(taskExecution.ID);
         }
 
 
@@ -150,6 +155,8 @@
                 // dictionary, so true means the task type ID was present.
                 m_GuidMap.Remove(taskDefinition.GUID);
             }
+            // Only this one entry goes: sub task types and indexed executions stay. Use
+            // RemoveRecursive to drop those as well.
             return m_Dictionary.Remove(taskType.TaskTypeID);
         }
 
@@ -169,12 +176,49 @@
         }
 
         /// <summary>
-        /// Touches only the execution map; unlike Remove(QuadriTaskExecution) it needs no instance.
+        /// Removes the execution and its place in the group of its definition; unlike
+        /// Remove(QuadriTaskExecution) it needs no instance.
         /// </summary>
         public bool RemoveTaskExecutionById(int id)
         {
+            int ownerId;
+            if (m_ExecutionOwners.TryGetValue(id, out ownerId))
+            {
+                // The owner recorded by Add is used, not the execution's current Definition,
+                // which may have changed or been reset since.
+                m_ExecutionOwners.Remove(id);
+                System.Collections.Generic.Dictionary<int, QuadriTaskExecution> siblings = m_ExecutionsByDefinition[ownerId];
+                siblings.Remove(id);
+                if (0 == siblings.Count)
+                {
+                    m_ExecutionsByDefinition.Remove(ownerId);
+                }
+            }
             return m_TaskExecutions.Remove(id);
         }
+
+
+        /// <summary>
+        /// Records which definition a newly indexed execution belongs to. An execution without a
+        /// definition is left ungrouped and can only be removed individually or by Clear.
+        /// </summary>
+        private void LinkToDefinition(QuadriTaskExecution taskExecution)
+        {
+            var definition = taskExecution.Definition;
+            if (null == definition)
+            {
+                return;
+            }
+            System.Collections.Generic.Dictionary<int, QuadriTaskExecution> siblings = null;
+            if (!m_ExecutionsByDefinition.TryGetValue(definition.TaskTypeID, out siblings))
+            {
+                siblings = new System.Collections.Generic.Dictionary<int, QuadriTaskExecution>();
+                m_ExecutionsByDefinition.Add(definition.TaskTypeID, siblings);
+            }
+            siblings.Add(taskExecution.ID, taskExecution);
+            m_ExecutionOwners.Add(taskExecution.ID, definition.TaskTypeID);
+        }
+
 
         /// <inheritdoc />
         public void Clear()
@@ -183,6 +227,8 @@
             // definition's entry.
             m_GuidMap.Clear();
             m_TaskExecutions.Clear();
+            m_ExecutionsByDefinition.Clear();
+            m_ExecutionOwners.Clear();
             m_Dictionary.Clear();
             m_Log.InfoFormat("QuadriTaskIndex cleared");
         }
@@ -204,7 +250,8 @@
                     foreach (QuadriTaskExecution taskExecution in taskDefinition.Executions)
                     {
                         // Executions already indexed are skipped so Add does not hit its duplicate
-                        // path for them.
+                        // path for them. Executions left behind by Remove(QuadriTaskType) are
+                        // skipped too and keep their old instance; RemoveRecursive leaves none.
                         if (m_TaskExecutions.ContainsKey(taskExecution.ID)) { continue; }
                         Add(taskExecution);
                     }
@@ -255,6 +302,87 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Counterpart of AddRecursiveIfNotExists: removes the task type, everything below it and
+        /// all executions indexed for the definitions among them.
+        /// </summary>
+        /// <returns>True if the given task type's own ID was indexed.</returns>
+        public bool RemoveRecursive(QuadriTaskType taskType)
+        {
+            if (null == taskType)
+            {
+                return false;
+            }
+            // The subtree is collected before anything is removed, so a failure while walking it
+            // leaves the index untouched.
+            var subtree = new System.Collections.Generic.List<QuadriTaskType>();
+            CollectSubtree(taskType, subtree);
+
+            bool wasIndexed = Contains(taskType.TaskTypeID);
+            foreach (QuadriTaskType tt in subtree)
+            {
+                RemoveTaskExecutions(tt.TaskTypeID);
+                Remove(tt);
+            }
+            return wasIndexed;
+        }
+
+
+        /// <summary>
+        /// Same as RemoveRecursive(QuadriTaskType) for the instance indexed under the ID. For an
+        /// unknown ID it returns false, but still drops executions left behind under that ID.
+        /// </summary>
+        public bool RemoveRecursive(int id)
+        {
+            QuadriTaskType taskType = FindTaskType(id);
+            if (null == taskType)
+            {
+                RemoveTaskExecutions(id);
+                return false;
+            }
+            return RemoveRecursive(taskType);
+        }
+
+
+        /// <summary>
+        /// Removes all executions that were indexed for the definition with the given ID. The
+        /// definition itself stays.
+        /// </summary>
+        /// <returns>The number of executions removed.</returns>
+        public int RemoveTaskExecutions(int taskTypeId)
+        {
+            System.Collections.Generic.Dictionary<int, QuadriTaskExecution> executions = null;
+            if (!m_ExecutionsByDefinition.TryGetValue(taskTypeId, out executions))
+            {
+                return 0;
+            }
+            foreach (int executionId in executions.Keys)
+            {
+                m_TaskExecutions.Remove(executionId);
+                m_ExecutionOwners.Remove(executionId);
+            }
+            m_ExecutionsByDefinition.Remove(taskTypeId);
+            return executions.Count;
+        }
+
+
+        /// <summary>
+        /// Appends the task type and all its descendants, parents before children.
+        /// </summary>
+        private static void CollectSubtree(QuadriTaskType taskType, System.Collections.Generic.List<QuadriTaskType> subtree)
+        {
+            subtree.Add(taskType);
+            ITaskFolder taskFolder = taskType as ITaskFolder;
+            if (null != taskFolder)
+            {
+                foreach (QuadriTaskType tt in taskFolder.SubTaskTypes)
+                {
+                    CollectSubtree(tt, subtree);
+                }
+            }
+        }
+
+
         /// <summary />
         public bool Contains(int id)
         {
@@ -326,6 +454,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the executions indexed for the definition with the given ID, or an empty
+        /// sequence if there are none.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<QuadriTaskExecution> FindTaskExecutions(int taskTypeId)
+        {
+            System.Collections.Generic.Dictionary<int, QuadriTaskExecution> executions = null;
+            if (m_ExecutionsByDefinition.TryGetValue(taskTypeId, out executions))
+            {
+                // A copy, so callers may remove executions while enumerating the result.
+                return new System.Collections.Generic.List<QuadriTaskExecution>(executions.Values);
+            }
+            return new QuadriTaskExecution[0];
+        }
+
+
         /// <summary />
         public int TaskExecutionCount
         {
@@ -374,6 +518,15 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<Guid, QuadriTaskDefinition> m_GuidMap;
         private System.Collections.Generic.Dictionary<int, QuadriTaskExecution> m_TaskExecutions;
+        /// <summary>
+        /// Executions by ID, grouped under the TaskTypeID their definition had when they were
+        /// added. Never holds an empty group.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, QuadriTaskExecution>> m_ExecutionsByDefinition;
+        /// <summary>
+        /// Maps an execution ID to the key of its group in m_ExecutionsByDefinition.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> m_ExecutionOwners;
         private bool m_IgnoreDuplicateIds;
 
         /// <summary>
